A direct strain channel stores a gage factor and a nominal gage resistance. The channel classes offer no way to use those two values together. Anyone holding a resistance reading from a two-wire or four-wire direct strain channel has to redo the gage arithmetic themselves. They also have to find the matching settings by hand, and it is easy to get the formula or the channel wrong. The channel should be able to turn a resistance reading into strain, and a target strain back into an expected resistance, using its own configured settings. It should fail clearly when those settings cannot give a meaningful answer.

Today `Strain` holds one per-channel value, `GageFactor`, read and written through `_PropertySetter` with `_owner.ChannelNo`. `DirectStrain` adds `GageOhm` the same way. Both are plain getters and setters; nothing in these classes combines them. Yet that combination is the whole point of a direct strain measurement. The relative change in resistance, divided by the gage factor, is the strain. The data these classes exist to describe is therefore never interpreted by them, and every consumer has to fetch the two settings and apply the formula on its own.

I want to add the conversion where the settings live. The gage-factor check belongs to `Strain`, because `GageFactor` belongs there. The resistance-based form belongs to `DirectStrain`, because only that branch has `GageOhm`. `BridgeStrain` works from an excitation voltage instead and has a different relationship per bridge type. `PoissonStrain` and `QBendingStrain` also derive from it elsewhere in the program, so I leave that branch alone rather than guess a default that would be wrong for some of its subclasses.

In `Strain` I add a protected helper that reads `GageFactor` and rejects anything that is not strictly positive. I write the test as `!(gageFactor > 0)` so that NaN is rejected too, and not only zero or negative values. A zero gage factor would give an infinite or NaN strain without any error. That is worse than an exception, because the bad number would flow into logged readings. `DirectStrain` gets a matching private helper for `GageOhm`. It also gets two public methods: `ResistanceToStrain(measuredOhm)` computes (R − R0) / (R0 × GF), and `StrainToResistance(strain)` computes R0 × (1 + GF × strain). Strain is a dimensionless ratio in both directions, not microstrain, and the doc comments say so.

I considered placing the validation in the `GageFactor` and `GageOhm` setters. That would change what callers can store today. A user setting values one at a time could also briefly hold a zero while editing. Validating only at conversion time leaves every existing setting path untouched. The exception type is `InvalidOperationException`, because the problem is the object's current configuration and not the argument passed in. That needs `using System;`, which the file does not yet have.

Here is an example with GageFactor 2.0 and GageOhm 120. Today a caller who gets a reading of 120.24 Ω has nothing in these classes to interpret it. With the new method, `ResistanceToStrain(120.24)` gives 0.24 / 240, which is about 0.001 (1000 microstrain, up to floating-point rounding). Going the other way, `StrainToResistance(0.001)` gives 120 × (1 + 2.0 × 0.001) = 120.24. A reading exactly equal to GageOhm gives 0. If GageOhm is 0, either call throws instead of dividing by zero.

There are some edge cases. These methods read through `_owner.ChannelNo`, like every other accessor on the intermediate classes. They work only on a leaf instance, `TWDirectStrain` or `FDirectStrain`, whose constructor has set `_owner`. That is how all direct strain objects are created in practice, but the comments should not suggest that a bare `DirectStrain` is usable. For the two-wire leaf, the reading includes lead resistance, and the conversion makes no correction for it. There is no lead-resistance setting to draw on, so the result is only as good as the configured nominal resistance. Negative strain, meaning compression, is valid input and output and is not rejected.

Beyond the code itself, the summaries of `Strain` and `DirectStrain` need to mention the conversion, so the class comments stay accurate. The file header's claim that every setting property goes through `_PropertySetter` stays true. The new members are methods that only read existing settings. They store nothing, use no new property keys, and do not touch the saved block format. No existing member changes signature or behaviour, so every construction site for these leaves keeps compiling and behaving as before.

A test should build a `TWDirectStrain` and an `FDirectStrain` over a fake setter, and check the 120 Ω / 2.0 round trip within a small tolerance. It should confirm that a reading equal to the nominal resistance gives exactly zero, and that a negative strain maps below the nominal resistance. It should check that a gage factor of 0 or NaN, and a gage resistance of 0, each raise `InvalidOperationException` and never return a non-finite value. Finally, it should confirm that the conversions read the values for the owning channel number and not some other channel's.

@@ -6,6 +6,7 @@
  * DirectStrain, BridgeStrain) take the block name from their caller and never assign _owner. Their
  * accessors therefore work only once a leaf constructor has set the channel.
  */
+using System;
 using Keysight.BenchVue.Common.TypeSystem.DAQ;
 using Keysight.BenchVue.Common.GenericProxy.XMLProxy;
 
@@ -152,7 +153,8 @@
 
     /// <summary>
     /// Root of the strain classes; the gage factor defined here is inherited by both the direct and
-    /// the bridge strain branches.
+    /// the bridge strain branches, which read it through a validating helper when converting
+    /// readings into strain.
     /// </summary>
     internal class Strain : NPLCMeasurement, IStrainMeasurement
     {
@@ -171,11 +173,25 @@
         }
 
         #endregion
-    }
-
-    /// <summary>
-    /// Adds the gage resistance to Strain; TWDirectStrain and FDirectStrain supply the block name
-    /// and channel.
+
+        /// <summary>
+        /// Reads this channel's gage factor for a strain conversion, refusing values that would
+        /// make the result infinite or meaningless.
+        /// </summary>
+        protected double GetValidGageFactor()
+        {
+            double gageFactor = GageFactor;
+            if (!(gageFactor > 0))
+            {
+                throw new InvalidOperationException("Gage factor must be greater than zero to convert strain.");
+            }
+            return gageFactor;
+        }
+    }
+
+    /// <summary>
+    /// Adds the gage resistance to Strain and converts between resistance readings and strain;
+    /// TWDirectStrain and FDirectStrain supply the block name and channel.
     /// </summary>
     internal class DirectStrain : Strain, IDirectStrainMeasurement
     {
@@ -189,6 +205,38 @@
         {
             get { return _PropertySetter.GetDoubleProperty("GageOhm", _owner.ChannelNo); }
             set { _PropertySetter.SetDoubleProperty("GageOhm", value, _owner.ChannelNo); }
+        }
+
+        /// <summary>
+        /// Converts a resistance reading from this channel's gage into strain (a dimensionless
+        /// ratio), taking GageOhm as the unstrained resistance and using GageFactor.
+        /// </summary>
+        public double ResistanceToStrain(double measuredOhm)
+        {
+            double gageFactor = GetValidGageFactor();
+            double gageOhm = GetValidGageOhm();
+            return (measuredOhm - gageOhm) / (gageOhm * gageFactor);
+        }
+
+        /// <summary>
+        /// Inverse of ResistanceToStrain: the resistance this channel's gage shows at the given
+        /// strain (a dimensionless ratio).
+        /// </summary>
+        public double StrainToResistance(double strain)
+        {
+            double gageFactor = GetValidGageFactor();
+            double gageOhm = GetValidGageOhm();
+            return gageOhm * (1.0 + gageFactor * strain);
+        }
+
+        private double GetValidGageOhm()
+        {
+            double gageOhm = GageOhm;
+            if (!(gageOhm > 0))
+            {
+                throw new InvalidOperationException("Gage resistance must be greater than zero to convert strain.");
+            }
+            return gageOhm;
         }
     }
 
